The tasks view model spells out everything twice, once for assigned tasks and once for claimable tasks. Each list has its own adapter field, its own per-Id view model cache, its own mapping method and its own copy of the binding steps in Populate. The design-time sample builder likewise repeats the pending-task setup and creates a new coordinator for every sample. Any fix to how a list is bound or cached has to be made twice and kept in step. Both lists should follow a single path while keeping their current behaviour: the same collection names, the same binding order, and one view model per task Id.

The class keeps two parallel sets of state. For assigned tasks it has `adaptiveForAssigned`, `assignedTaskVMs` and `assignedLookup`. For unassigned tasks it has `adaptiveForUnassigned`, `unassignedTaskVMs` and `unassignedLookup`. Populate resolves `ICollectionService` once, then runs the same three steps twice. It fetches a named read-only collection, wraps it in a `ReadOnlyAdaptiveCollection` with a mapping method, and publishes the adapter's `ReadOnlyObservableCollection` through a property setter. The two mapping methods, `GetAssignedVM` and `GetUnassignedVM`, have the same shape. Each calls `GetOrAdd` on its dictionary, keyed by `arg.Id`, with a factory that builds the view model from `arg` and `this`.

The duplication is not a matter of style. The caching rules are only partly written down. The "first model instance wins" note sits on `GetUnassignedVM`, while the "GetOrAdd may run its factory more than once" note sits on `assignedLookup`. Each rule applies to both lists, yet each is recorded against only one of them. If the caching policy ever changes, for example to evict entries or to refresh the wrapped model, a maintainer has to find and change two methods and two fields and hope the comments still match.

The part that differs between the two lists is small. It comes down to which named collection to fetch, how to get the Id from a model, and how to build the view model. Everything else is the same: the dictionary, the `GetOrAdd` call, constructing the adapter, keeping the adapter in a field, and returning its read-only collection. So I want one small private nested class, generic over the view model and model types, that owns the cache and the adapter field. It takes those three differences as delegates. TasksVM then holds one instance per list, and Populate becomes two calls to its `Bind` method.

I want `Bind` to take a delegate that fetches the source collection rather than a collection name. If the binding class called `GetReadOnlyCollection<Guid, TModel>` itself with a generic `TModel`, it would inherit any constraints that method places on its type parameters. I would then have to copy those constraints without knowing what they are. With a delegate, each call site keeps the exact concrete call it makes today, `collectionService.GetReadOnlyCollection<Guid, AssignedTask>("TasksAssignedToUser")` and the unassigned one. The collection names stay where they are written, and the names the service depends on do not change. Id extraction is also a delegate, `task => task.Id`. That way I do not have to assume `AssignedTask` and `UnassignedTask` share a base type or interface exposing `Id`. They probably do not, given how separately they are handled.

I also considered a lighter option that generalises only the dictionary lookup and leaves Populate building each adapter by hand. It would remove the two mapping methods but keep the adapter fields and the repeated fetch-wrap-publish steps in Populate, and those are exactly what would drift apart. Keeping the adapter inside the binding also keeps it alive for as long as TasksVM holds the binding, just as the `adaptiveForAssigned` field does today. The field comment says the adapter is kept beside the list it produces, so I keep that arrangement and move the comment with it.

The published collection fields, `assignedTaskVMs` and `unassignedTaskVMs`, stay on TasksVM. The `AssignedTasks` and `UnassignedTasks` setters go through `Set(ref ...)` so views get change notification when Populate replaces the list. That has to stay in the view model, not in the helper. The design-time branch in the constructor also assigns these fields directly, and it must keep working.

The binding instances are built in the constructor, where the two dictionaries are created today. Their factory lambdas capture `this`. That is safe because nothing calls them until Populate runs, and by then the constructor has finished. Both bindings are created whether or not `UIEnvironment.DesignTime` is set, just as both dictionaries are today. At design time they are simply never bound, because OnViewShown returns early.

Populate keeps its order. It resolves the service once, binds the assigned list and assigns `AssignedTasks`, then binds the unassigned list and assigns `UnassignedTasks`. Bound views therefore see the same sequence of property changes as before. The comment in Populate that names `GetAssignedVM` and `GetUnassignedVM` becomes false, so I rewrite it to say that each binding maps entries through its own per-Id cache.

Here is a concrete case. Suppose "TasksAssignedToUser" holds one `AssignedTask` whose `Id` is g1. Today the adapter calls `GetAssignedVM`, which runs `assignedLookup.GetOrAdd(g1, ...)`. The dictionary is empty, so it builds `new AssignedTaskVM(arg, this)`, stores it under g1 and returns it. Afterwards the binding's `GetVM` calls `getId(model)`, which yields g1. It runs `lookup.GetOrAdd(g1, ...)`, whose factory calls `createVM(model)`, and that is `new AssignedTaskVM(task, this)`. The same view model results.

Now suppose the entry with Id g1 leaves the source and a different `AssignedTask` instance with Id g1 appears later. Both before and after the change, the dictionary already has g1, so the existing view model comes back still wrapping the first model instance. Entries are never removed, so this "first instance wins" behaviour is kept exactly. I keep the comment explaining it and put it on the single `GetVM`, so it now visibly covers both lists.

The design-time builder has the same problem on a smaller scale. `CreateAssignedTask` and `CreateUnassignedTask` each build a `PendingTask` with two fresh `Guid.NewGuid()` ids and the given title. I move that into one private static method that both call. The sample tasks still get fresh random ids on every call. Each sample view model currently gets its own `new DesignTimeTaskCoordinator()`. That coordinator holds no state and its methods return `Task.CompletedTask`, so one instance in a field is enough for both lists. The summary that says the samples are paired with a coordinator whose methods complete at once stays true.

Callers see nothing different. TasksView still constructs `TasksVM` with no arguments and calls `OnViewShown`, which is still internal with the same gate and design-time checks. `AssignedTasks`, `UnassignedTasks` and the two `ITaskCoordinator` methods keep their signatures. Only private members are renamed or removed. The two `Get*VM` methods and the four adapter and lookup fields go away. Nothing outside the class could reach them.

A test should pin down that, after Populate runs against a fake `ICollectionService`, each list draws from the right named collection. It should check that two source entries with the same Id map to the same view model instance, and that an entry removed and then re-added yields the original view model. It should also check that the assigned and unassigned caches stay separate, so an assigned and an unassigned task that share an Id still get view models of their own types.

@@ -27,36 +27,33 @@
     public class TasksVM : VMBase, ITaskCoordinator
     {
         /// <summary>
-        /// Adapter kept in a field beside the list it produces; Populate replaces it and publishes
-        /// its ReadOnlyObservableCollection through AssignedTasks.
-        /// </summary>
-        private ReadOnlyAdaptiveCollection<AssignedTaskVM, AssignedTask> adaptiveForAssigned;
+        /// One binding per list. Each keeps its adapter and per-Id view model cache; Populate binds
+        /// it and publishes the resulting collection through AssignedTasks or UnassignedTasks.
+        /// </summary>
+        private readonly TaskListBinding<AssignedTaskVM, AssignedTask> assignedBinding;
         private ReadOnlyObservableCollection<AssignedTaskVM> assignedTaskVMs;
 
-        private ReadOnlyAdaptiveCollection<UnassignedTaskVM, UnassignedTask> adaptiveForUnassigned;
+        private readonly TaskListBinding<UnassignedTaskVM, UnassignedTask> unassignedBinding;
         private ReadOnlyObservableCollection<UnassignedTaskVM> unassignedTaskVMs;
 
         /// <summary>
         /// Populate runs only when this gate's IsOpen returns true in OnViewShown.
         /// </summary>
         private readonly OneTimeGate shownGate;
-
-        // Caches to keep a stable instance per Id
-        private readonly ConcurrentDictionary<Guid, UnassignedTaskVM> unassignedLookup;
-        /// <summary>
-        /// GetOrAdd may run its factory more than once for concurrent callers but stores and
-        /// returns one value per key. Nothing in this class removes entries, so a task that leaves
-        /// the source collection and comes back maps to the same view model.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, AssignedTaskVM> assignedLookup;
 
         [SetsRequiredMembers]
         public TasksVM()
         {
             shownGate = new OneTimeGate();
 
-            unassignedLookup = new ConcurrentDictionary<Guid, UnassignedTaskVM>();
-            assignedLookup = new ConcurrentDictionary<Guid, AssignedTaskVM>();
+            assignedBinding = new TaskListBinding<AssignedTaskVM, AssignedTask>(
+                service => service.GetReadOnlyCollection<Guid, AssignedTask>("TasksAssignedToUser"),
+                task => task.Id,
+                task => new AssignedTaskVM(task, this));
+            unassignedBinding = new TaskListBinding<UnassignedTaskVM, UnassignedTask>(
+                service => service.GetReadOnlyCollection<Guid, UnassignedTask>("TasksAssignableToUser"),
+                task => task.Id,
+                task => new UnassignedTaskVM(task, this));
 
             // Both header parts are lambdas, so the title and icon are read when the header asks
             // for them, not fixed here.
@@ -106,31 +103,12 @@
 
         private void Populate()
         {
-            // Both collections come from one service and are selected by name; each adapter calls
-            // GetAssignedVM or GetUnassignedVM for every model entry.
+            // Both collections come from one service and are selected by name; each binding maps
+            // every model entry through its own per-Id view model cache.
             ICollectionService collectionService = Dependency.Resolve<ICollectionService>();
 
-            // Assigned tasks
-            ReadOnlyObservableCollection<AssignedTask> cacheForAssigned = collectionService.GetReadOnlyCollection<Guid, AssignedTask>("TasksAssignedToUser");
-            adaptiveForAssigned = new ReadOnlyAdaptiveCollection<AssignedTaskVM, AssignedTask>(cacheForAssigned, GetAssignedVM);
-            AssignedTasks = adaptiveForAssigned.ReadOnlyObservableCollection;
-
-            // Unassigned tasks
-            ReadOnlyObservableCollection<UnassignedTask> cacheForUnassigned = collectionService.GetReadOnlyCollection<Guid, UnassignedTask>("TasksAssignableToUser");
-            adaptiveForUnassigned = new ReadOnlyAdaptiveCollection<UnassignedTaskVM, UnassignedTask>(cacheForUnassigned, GetUnassignedVM);
-            UnassignedTasks = adaptiveForUnassigned.ReadOnlyObservableCollection;
-        }
-
-        private UnassignedTaskVM GetUnassignedVM(UnassignedTask arg)
-        {
-            // The factory captures arg, so the view model wraps the first model instance seen for
-            // this Id; later entries with the same Id get that existing view model back.
-            return unassignedLookup.GetOrAdd(arg.Id, id => new UnassignedTaskVM(arg, this));
-        }
-
-        private AssignedTaskVM GetAssignedVM(AssignedTask arg)
-        {
-            return assignedLookup.GetOrAdd(arg.Id, id => new AssignedTaskVM(arg, this));
+            AssignedTasks = assignedBinding.Bind(collectionService);
+            UnassignedTasks = unassignedBinding.Bind(collectionService);
         }
 
         public async Task AssignToUserAsync(UnassignedTask task)
@@ -139,6 +117,46 @@
 
         public async Task UnassignFromUserAsync(AssignedTask task)
         {
+        }
+
+        /// <summary>
+        /// Binds one named collection from the ICollectionService to a list of view models.
+        /// GetOrAdd may run its factory more than once for concurrent callers but stores and
+        /// returns one value per key. Nothing here removes entries, so a task that leaves the
+        /// source collection and comes back maps to the same view model.
+        /// </summary>
+        private class TaskListBinding<TVM, TModel>
+        {
+            private readonly Func<ICollectionService, ReadOnlyObservableCollection<TModel>> getSource;
+            private readonly Func<TModel, Guid> getId;
+            private readonly Func<TModel, TVM> createVM;
+            private readonly ConcurrentDictionary<Guid, TVM> lookup = new ConcurrentDictionary<Guid, TVM>();
+
+            /// <summary>
+            /// Adapter kept in a field beside the list it produces; Bind replaces it each time it runs.
+            /// </summary>
+            private ReadOnlyAdaptiveCollection<TVM, TModel> adaptive;
+
+            internal TaskListBinding(Func<ICollectionService, ReadOnlyObservableCollection<TModel>> getSource, Func<TModel, Guid> getId, Func<TModel, TVM> createVM)
+            {
+                this.getSource = getSource;
+                this.getId = getId;
+                this.createVM = createVM;
+            }
+
+            internal ReadOnlyObservableCollection<TVM> Bind(ICollectionService collectionService)
+            {
+                ReadOnlyObservableCollection<TModel> source = getSource(collectionService);
+                adaptive = new ReadOnlyAdaptiveCollection<TVM, TModel>(source, GetVM);
+                return adaptive.ReadOnlyObservableCollection;
+            }
+
+            private TVM GetVM(TModel model)
+            {
+                // The factory captures model, so the view model wraps the first model instance seen
+                // for this Id; later entries with the same Id get that existing view model back.
+                return lookup.GetOrAdd(getId(model), id => createVM(model));
+            }
         }
 
         /// <summary>
@@ -147,11 +165,13 @@
         /// </summary>
         private class DesignTimePopulation
         {
+            private readonly ITaskCoordinator coordinator = new DesignTimeTaskCoordinator();
+
             internal ObservableCollection<AssignedTaskVM> GetAssignedTasks()
             {
                 return new ObservableCollection<AssignedTaskVM>
                 {
-                    new AssignedTaskVM(CreateAssignedTask("Confirm Instructions"), new DesignTimeTaskCoordinator()),
+                    new AssignedTaskVM(CreateAssignedTask("Confirm Instructions"), coordinator),
                 };
             }
 
@@ -159,28 +179,25 @@
             {
                 return new ObservableCollection<UnassignedTaskVM>
                 {
-                    new UnassignedTaskVM(CreateUnassignedTask("Validate Code"), new DesignTimeTaskCoordinator()),
+                    new UnassignedTaskVM(CreateUnassignedTask("Validate Code"), coordinator),
                 };
             }
 
             internal static AssignedTask CreateAssignedTask(string title) => new AssignedTask
             {
-                Task = new PendingTask
-                {
-                    PendingInstancePublicId = Guid.NewGuid(),
-                    SpacePublicId = Guid.NewGuid(),
-                    Title = title
-                }
+                Task = CreatePendingTask(title)
             };
 
             internal static UnassignedTask CreateUnassignedTask(string title) => new UnassignedTask
             {
-                Task = new PendingTask
-                {
-                    PendingInstancePublicId = Guid.NewGuid(),
-                    SpacePublicId = Guid.NewGuid(),
-                    Title = title
-                }
+                Task = CreatePendingTask(title)
+            };
+
+            private static PendingTask CreatePendingTask(string title) => new PendingTask
+            {
+                PendingInstancePublicId = Guid.NewGuid(),
+                SpacePublicId = Guid.NewGuid(),
+                Title = title
             };
 
             private class DesignTimeTaskCoordinator : ITaskCoordinator
